The host tests do not keep to themselves. Most invent their own settings folder and none deletes it, the hot key test leaves its registry key behind, and the running-game test uses whatever folder was set last and a fixed file in the temporary directory. When a check fails early, a platform, a window or the module manager can stay alive and make later tests fail for no reason of their own. Every test should start from settings and hot keys of its own and leave nothing behind, pass or fail, with all present checks kept.

The tests here share static state: `SettingsManager.Root`, `HotKeyManager.RegistryPath`, `ForceControl.Settings`, `PlatformManager.Platforms` and the `ModuleManager`. Each test is left to put that state in order by itself. Most do it with the same line, which points `SettingsManager.Root` at a folder named `fc-tests-` plus a new Guid. That protects reading well enough, but nothing in those tests removes the folder, so every run leaves more of them in the temporary directory.

Two tests don't follow the pattern. `ARunningGameIsRecognisedByItsProcessName` starts the manager without setting a root, so it works against whatever folder the previous test left in the static property. The hot key test sets a fresh `RegistryPath` but no settings folder, and the seat tests do the opposite: they set a folder but leave the registry path alone. A seat test that looks at hot keys can therefore pick up custom keys saved under whichever path is in force, which could be the developer's own.

The running-game test has a sharper problem in its cleanup. `ModuleManager.Start` comes first, then the copy of `/bin/sleep`, then `Process.Start`, and only after that does a `try` begin. If the copy or the start throws, `ModuleManager.Stop` is never reached. The copy always goes to a fixed `Speed2` in the temporary directory, so an overlapping run that is still executing that file can make the overwrite fail.

The failure path inside the `try` is weak as well. The process gets the argument 10, and the wait gives up after about ten seconds. Say the game is never recognised: by the time `Assert.True` throws, the sleep has probably ended. `process.Kill()` on an exited process can then throw `InvalidOperationException`, depending on the runtime. That exception replaces the useful assertion failure and skips `ModuleManager.Stop()` on the next line. With the new lines the argument is 30, `HasExited` is checked before the kill, and the stop sits in an outer `finally`. The same input then reports the failed assertion, and the manager is still stopped.

The seat tests leak in a similar way. `StartWithSeat` shows the window and then waits for the platform. If `Single` throws or the wait fails, the window is never returned, so no caller can close it. If an assertion in the body of a calling test fails, the `using` disposes the form but `main.Close()` is skipped. The first seat test expects closing to complete the platform's close sequence and empty the list, and I have no reason to think plain disposal does the same.

Take a concrete case. Suppose `Assert.Equal("Seat", platform.Name)` fails in the first seat test. Under the present lines the platform probably stays in `PlatformManager.Platforms`. The next test builds its own window, the list then holds two, and `Single` throws there, so one real failure shows up as two. With the new lines the window is closed in a `finally` before the exception leaves the helper, and the next test starts with an empty list.

For the folder and registry path I use the test class's constructor and `Dispose`. xUnit creates a new instance of the class for every test, so the constructor is a natural place for per-test state, and a test added later gets it without having to remember anything. A shared fixture would be wrong, because it would give all the tests one folder, which is exactly what they must not have. A helper called at the top of each test would leave the present gap open, since two tests already lack the folder line.

The constructor takes one Guid and uses it for both names, keeping the `fc-tests-` prefix and the `Software\ForceControlTests\` path. It does not create the folder. The tests today hand the program a folder that does not exist yet, and I want to keep that starting condition. Only the running-game test creates it, because it needs somewhere to put its `Speed2` copy. That copy no longer needs the overwrite flag, since the folder is new each time.

`Dispose` deletes the folder if it exists and swallows `IOException`. A folder that cannot be removed is untidy but harmless, because no other test will ever use its name, and it should not turn a passing test red. The registry key goes through `Registry.CurrentUser.DeleteSubKeyTree` with `false`, so a test that saved no key passes through quietly. I am assuming the hot keys live under the current user, which the form of the path suggests. That still has to be checked; if it is wrong, the call simply finds nothing there.

For the seat I considered having `Dispose` close the window too. I prefer to close it within the test, because a form should be closed on the thread that made it, and the test body certainly runs there. So `StartWithSeat` becomes `WithSeat`, which takes the body as a delegate and owns the window from construction to closing. Both callers keep their bodies as they are, including their own `main.Close()`, because the first one checks what closing does. The helper looks at `IsDisposed` first, so a window that the body has already closed is not closed twice.

There is one more dependency on order. The hot key test builds a `frmMain` without loading settings, so the window works from a static `ForceControl.Settings` that an earlier test filled, possibly with the seat still in its platform list, or from nothing at all if it runs first. The telemetry test already calls `ForceControl.LoadSettings()` before it builds its window. Doing the same in the hot key test gives it the defaults of its own empty folder.

The closing guarantee deserves a test of its own, because it only matters when something else fails and would otherwise rot unnoticed. I pass `WithSeat` a body that throws `InvalidOperationException`, check that the exception comes out unchanged, and check that `PlatformManager.Platforms` is empty afterwards. That pins down both halves: the real failure is not hidden, and the platform does not outlive it.

The temporary folder and the registry key don't get a test. Checking them would mean constructing the test class inside itself and moving the static root in the middle of a test, which is the kind of interference I am trying to remove. The code for them is short enough to judge by reading it.

No existing assertion changes. The settings round trip, the attract options and the telemetry window lose only their folder line, and the new folder is as fresh as the old one was. The comment in the round-trip test about reading only what was just written stays true, though its reason moves to the constructor, so I reword it. The header comment also has to change, since it says that most tests choose the root themselves.

@@ -2,9 +2,10 @@
  * Exercises the host program around its platforms and game modules. It covers settings files, the
  * static ModuleManager with the wave generator and attract mode, recognising a game by process
  * name, adding, closing and removing a virtual platform in the main window, and hot keys stored in
- * the registry. Most tests first point SettingsManager.Root at a new temporary folder, so files
- * written by other tests are never read back. Private fields and handlers are reached through
- * reflection by Field and Call. Static managers started in a test are stopped in a finally block.
+ * the registry. The constructor gives every test a settings folder and a hot key registry path of
+ * its own, and Dispose deletes both, so no test reads what another one wrote. Private fields and
+ * handlers are reached through reflection by Field and Call. Static managers started in a test are
+ * stopped in a finally block, and WithSeat closes the window of the virtual seat in the same way.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,45 @@
 using System.Threading;
 using System.Windows.Forms;
 
+using Microsoft.Win32;
 using PlatformCommon;
 using Xunit;
 
 namespace ForceControl.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // Both names are new for each test, because xUnit builds a new HostTests for every one.
+        private readonly string root;
+        private readonly string registryPath;
+
+        public HostTests()
+        {
+            string id = Guid.NewGuid().ToString();
+            root = Path.Combine(Path.GetTempPath(), "fc-tests-" + id);
+            registryPath = @"Software\ForceControlTests\" + id;
+            // The folder is only named here, not created, so the program starts without one as it
+            // does on a new machine.
+            SettingsManager.Root = root;
+            HotKeyManager.RegistryPath = registryPath;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be deleted is harmless, since no other test gets its name.
+                // It must not fail a test that passed.
+            }
+            // With false, a test that saved no hot key has nothing to delete and does not throw.
+            Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+        }
+
         /// <summary>
         /// Count has a numeric default of 5, and Port has a string default that GetInt must
         /// convert. Window has no default, so it reads as null until set.
@@ -38,9 +71,8 @@
         [Fact]
         public void SettingsRoundTripThroughTheirFileAndConvertOnRead()
         {
-            // A new folder on each run, so LoadFromFile below can only read what SaveToFile wrote
-            // here.
-            SettingsManager.Root = Path.Combine(Path.GetTempPath(), "fc-tests-" + Guid.NewGuid());
+            // The folder is new for this test, so LoadFromFile below can only read what SaveToFile
+            // wrote here.
             var settings = new SettingsManager();
             settings.GenerateSettings(typeof(SampleSettings));
             // Rectangle is registered as an extra type on both managers, the reader as well as the
@@ -99,7 +131,6 @@
         [Fact]
         public void PickedModulesArePolledAndWaveGeneratorAndAttractMoveTheTelemetry()
         {
-            SettingsManager.Root = Path.Combine(Path.GetTempPath(), "fc-tests-" + Guid.NewGuid());
             ModuleManager.Start(IntPtr.Zero, typeof(ForceControl).Assembly);
             try
             {
@@ -137,51 +168,74 @@
         [Fact]
         public void ARunningGameIsRecognisedByItsProcessName()
         {
+            // A copy of /bin/sleep named Speed2 gives a real process of that name. The NFSUG2
+            // module is expected to be recognised from it. The copy lies in this test's own
+            // folder, so a run at the same time cannot be using the file.
+            Directory.CreateDirectory(root);
+            string game = Path.Combine(root, "Speed2");
+            File.Copy("/bin/sleep", game);
             ModuleManager.Start(IntPtr.Zero, typeof(ForceControl).Assembly);
-            string game = Path.Combine(Path.GetTempPath(), "Speed2");
-            // A copy of /bin/sleep named Speed2 gives a real process of that name, and the
-            // argument 10 keeps it alive through the wait. The NFSUG2 module is expected to be
-            // recognised from it.
-            File.Copy("/bin/sleep", game, true);
-            using (var process = System.Diagnostics.Process.Start(game, "10"))
-            {
-                try
+            try
+            {
+                // WaitFor gives up after about ten seconds, so the argument 30 keeps the process
+                // alive through the whole wait.
+                using (var process = System.Diagnostics.Process.Start(game, "30"))
                 {
-                    Assert.True(WaitFor(() => ModuleManager.FindRunningGame()?.Key == "NFSUG2"));
+                    try
+                    {
+                        Assert.True(WaitFor(() => ModuleManager.FindRunningGame()?.Key == "NFSUG2"));
+                    }
+                    finally
+                    {
+                        // Killing a process that has ended can throw, which would hide the failed
+                        // wait.
+                        if (!process.HasExited)
+                            process.Kill();
+                        process.WaitForExit();
+                    }
                 }
-                finally
-                {
-                    // The process is killed and the manager stopped whether or not the wait
-                    // succeeded.
-                    process.Kill();
-                    ModuleManager.Stop();
-                }
+            }
+            finally
+            {
+                // Stopped even when the process could not be started.
+                ModuleManager.Stop();
             }
         }
 
         /// <summary>
-        /// The program's window, started with a virtual 401CR "Seat" among the added platforms, once the seat is connected.
+        /// Runs the body with the program's window, started with a virtual 401CR "Seat" among the added platforms, once the
+        /// seat is connected. The window is closed at the end even when the body or the start fails.
         /// </summary>
-        private static frmMain StartWithSeat()
-        {
-            SettingsManager.Root = Path.Combine(Path.GetTempPath(), "fc-tests-" + Guid.NewGuid());
+        private static void WithSeat(Action<frmMain> body)
+        {
             ForceControl.LoadSettings();
             // The platform list is set before frmMain is built, so the window finds one virtual
             // seat to create.
             ForceControl.Settings.SetValue(ForceControlSettings.Platforms, new[] { new PlatformItem { Key = "401CR", Name = "Seat", Virtual = true } }, false);
-            var main = new frmMain();
-            main.Show();
-            // Single throws unless exactly one platform exists. The caller owns the shown window
-            // that is returned and must close it.
-            var platform = PlatformManager.Platforms.Single();
-            Assert.True(WaitFor(() => platform.IsInitialized && platform.IsConnected));
-            return main;
+            using (var main = new frmMain())
+            {
+                try
+                {
+                    main.Show();
+                    // Single throws unless exactly one platform exists.
+                    var platform = PlatformManager.Platforms.Single();
+                    Assert.True(WaitFor(() => platform.IsInitialized && platform.IsConnected));
+                    body(main);
+                }
+                finally
+                {
+                    // Closing, not disposing, is what takes the platform out of the static list.
+                    // A body that has closed the window itself leaves it disposed.
+                    if (!main.IsDisposed)
+                        main.Close();
+                }
+            }
         }
 
         [Fact]
         public void AddedPlatformsComeBackAtTheStartAndAreClosedAtTheEnd()
         {
-            using (var main = StartWithSeat())
+            WithSeat(main =>
             {
                 var platform = PlatformManager.Platforms.Single();
                 Assert.Equal("Seat", platform.Name);
@@ -191,13 +245,21 @@
                 main.Close();
                 Assert.True(((InitCloseManager)platform.GetObject("InitClose")).IsCloseComplete);
                 Assert.Empty(PlatformManager.Platforms);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailureWhileTheSeatIsOpenLeavesNoPlatformForTheNextTest()
+        {
+            // The body's own exception must come out, and the platform must be gone by then.
+            Assert.Throws<InvalidOperationException>(() => WithSeat(main => { throw new InvalidOperationException(); }));
+            Assert.Empty(PlatformManager.Platforms);
         }
 
         [Fact]
         public void RemovingAPlatformWhosePageHasTheFocusDropsItsTabSettingAndHotKeys()
         {
-            using (var main = StartWithSeat())
+            WithSeat(main =>
             {
                 Assert.Contains(HotKeyManager.Items, i => i.Category == "Seat");
                 var tabs = Field<TabControl>(main, "tabMain");
@@ -218,13 +280,12 @@
                 Assert.Empty((PlatformItem[])ForceControl.Settings.GetValue(ForceControlSettings.Platforms));
                 Assert.DoesNotContain(HotKeyManager.Items, i => i.Category == "Seat");
                 main.Close();
-            }
+            });
         }
 
         [Fact]
         public void AttractOptionsPersist()
         {
-            SettingsManager.Root = Path.Combine(Path.GetTempPath(), "fc-tests-" + Guid.NewGuid());
             var options = new ATTRACT.Options();
             // Setting Value on a TrackBar does not raise Scroll, so the handler is called directly
             // to store the change.
@@ -241,7 +302,6 @@
         [Fact]
         public void TelemetryWindowKeepsItsPlaceAcrossARestart()
         {
-            SettingsManager.Root = Path.Combine(Path.GetTempPath(), "fc-tests-" + Guid.NewGuid());
             ForceControl.LoadSettings();
             using (var main = new frmMain())
             {
@@ -266,8 +326,10 @@
         [Fact]
         public void HotKeysAreMatchedInTheMainWindowAndACustomKeyComesBackFromTheRegistry()
         {
-            // A new registry path on each run, so Register starts with no saved custom keys.
-            HotKeyManager.RegistryPath = @"Software\ForceControlTests\" + Guid.NewGuid();
+            // ForceControl.Settings is static, so it is loaded afresh from this test's empty folder
+            // for the main window below, instead of keeping what an earlier test left in it.
+            ForceControl.LoadSettings();
+            // The registry path is new for this test, so Register starts with no saved custom keys.
             HotKeyManager.Register(typeof(ForceControlHotKey));
             HotKeyItem park = HotKeyManager.Items.Single(i => i.ActionKey == "park");
             HotKeyManager.Save(park, Keys.P, Keys.Control | Keys.Shift);
